The setters for the integer keys in this stock model (stock, commodity, supplier, seller and warehouse) each carry their own copy of the same rule: compare, store, then mark the key as modified unless the record is being deserialized. A slip in any one copy, such as raising the wrong flag, would be easy to miss and could lead to a wrong update. Please have that rule stated once for all five keys. Nothing should change for callers: stored values, Modify_ flags, deserialization and the stock key's ciphertext handling must behave exactly as they do today.

The five integer key setters, GOODSTOTALSTOCK_ID, SELLERCOMMODITY_ID, SUPPLIER_ID, SELLER_ID and WAREHOUSE_ID, all do the same thing. Each compares the incoming int? with its backing field, stores it when the two differ, and then raises its own Modify_ field if _Deserializing is false. The only differences between the copies are the names of the two fields. Because each block names its key field twice and its flag field once, a copied setter with the flag name left over compiles cleanly and quietly marks the wrong key.

The cause is simply that the rule has no home of its own. It depends on three things: the stored key, the incoming value and the flag that belongs to the key, plus the shared _Deserializing state. I can express that as one private instance method, AssignKey, that takes the stored key and the flag by ref and the new value by value. Each setter then names its two fields exactly once, side by side, which makes a mismatched pair much easier to spot.

I keep the method typed to int? rather than making it generic. A generic version cannot use the != operator on an unconstrained type parameter, so it would have to go through EqualityComparer, and that does not agree with != for every type: for floating-point values it treats NaN as equal to NaN, while != says they differ. For integer keys the two agree, but a generic helper would invite use where they do not. Staying with int? lets me keep the very same comparison the setters use now, so there is no equivalence to argue about.

Passing the fields by ref also matters. Returning a bool for "changed" and leaving each setter to raise its flag would keep the _Deserializing check repeated five times, which is half of the duplication. Going through the public Modify_ properties is not possible with ref, and the setters write the private fields today anyway, so I hand over those same fields.

Take SUPPLIER_ID on a record where it is null and its flag is false. Under the present lines, assigning 5 finds null and 5 different, stores 5 and sets the flag to true; assigning 5 again does nothing; assigning null afterwards stores null and leaves the flag true. With AssignKey the same sequence gives null to 5 with the flag true, then no change, then null with the flag still true. The method only ever writes true to the flag, so it cannot lower one, which keeps the "assigned since load" meaning that the comment on the stock key describes.

For deserialization, suppose SELLER_ID is null with its flag false and a received record brings 7 while _Deserializing is true. Today the setter stores 7 and skips the flag; AssignKey stores 7 and skips it too. If the received flag is true, it survives whichever member is filled first, because the method does not touch the flag in that state. OnDeserializedModel sets _Deserializing back to false, and since AssignKey reads that field at each call, later local assignments raise flags again without any extra wiring.

The stock key needs the most care, because its setter has one further duty: its comment says the cached ciphertext is dropped on every assignment, equal values included. That step has to stay in the setter, after the call, and must not move into the shared method, where an unchanged value would skip it and where the other keys have no use for it. The existing comments in all five setters remain accurate, so I leave them as they stand. The new method is private and carries no DataMember attribute, so the data contract is unaffected.

A test should pin each of the five keys separately: a first assignment raises only that key's flag, a repeated value leaves a manually lowered flag at false, and a serialization round trip returns both values and flags as sent. For the stock key it should also check that reassigning an equal key after a ciphertext has been set still discards that ciphertext. All of these should hold before and after the change, which is the point of it.

@@ -33,6 +33,19 @@
         /// </summary>
         [OnDeserialized]
         private void OnDeserializedModel(StreamingContext context) { _Deserializing = false; }
+        /// <summary>
+        /// The one rule for assigning an integer key: a value that differs from the stored one is
+        /// stored, and the key's Modify_ flag is raised unless the record is being deserialized.
+        /// The flag is never lowered here.
+        /// </summary>
+        private void AssignKey(ref int? stored, int? value, ref bool modified)
+        {
+            if (stored != value)
+            {
+                stored = value;
+                if (!_Deserializing) modified = true;
+            }
+        }
         #region Model
         /// <summary>
         /// A new instance starts with every value null and every flag false, so assigning null to
@@ -52,11 +65,7 @@
                 // to an unset key raises the flag. Assigning 5 again leaves it as it was.
                 // Assigning back an earlier value does not lower it either, so the flag means
                 // "assigned since load", not "differs from the loaded value".
-                if (_GOODSTOTALSTOCK_ID != value)
-                {
-                    _GOODSTOTALSTOCK_ID = value;
-                    if (!_Deserializing) _Modify_GOODSTOTALSTOCK_ID = true;
-                }
+                AssignKey(ref _GOODSTOTALSTOCK_ID, value, ref _Modify_GOODSTOTALSTOCK_ID);
                 // This sits outside the change check, so the cached ciphertext is dropped on every
                 // assignment, equal values and deserialization included. If the key is assigned
                 // after GOODSTOTALSTOCK_ID_Encrypt, the received ciphertext is discarded and the
@@ -128,11 +137,7 @@
             {
                 // Unlike the stock key, this key has no ciphertext cache, so assigning it touches
                 // nothing but its own value and flag.
-                if (_SELLERCOMMODITY_ID != value)
-                {
-                    _SELLERCOMMODITY_ID = value;
-                    if (!_Deserializing) _Modify_SELLERCOMMODITY_ID = true;
-                }
+                AssignKey(ref _SELLERCOMMODITY_ID, value, ref _Modify_SELLERCOMMODITY_ID);
             }
         }
 
@@ -709,11 +714,7 @@
             {
                 // The supplier key and name are separate values with separate flags; assigning one
                 // leaves the other and its flag unchanged.
-                if (_SUPPLIER_ID != value)
-                {
-                    _SUPPLIER_ID = value;
-                    if (!_Deserializing) _Modify_SUPPLIER_ID = true;
-                }
+                AssignKey(ref _SUPPLIER_ID, value, ref _Modify_SUPPLIER_ID);
             }
         }
 
@@ -769,11 +770,7 @@
             {
                 // This is compared like the other nullable keys: a change from null to any number,
                 // 0 included, raises the flag.
-                if (_SELLER_ID != value)
-                {
-                    _SELLER_ID = value;
-                    if (!_Deserializing) _Modify_SELLER_ID = true;
-                }
+                AssignKey(ref _SELLER_ID, value, ref _Modify_SELLER_ID);
             }
         }
 
@@ -830,11 +827,7 @@
             {
                 // As with the supplier, the warehouse key and name are independent, so a record
                 // can carry a changed key with its name still unflagged.
-                if (_WAREHOUSE_ID != value)
-                {
-                    _WAREHOUSE_ID = value;
-                    if (!_Deserializing) _Modify_WAREHOUSE_ID = true;
-                }
+                AssignKey(ref _WAREHOUSE_ID, value, ref _Modify_WAREHOUSE_ID);
             }
         }
 
